Once a boot download starts, there is no way to stop it. The whole control is disabled until the load ends, so the user can only wait for a timeout or for the last block.

Worse, calling Close while a load is running ends it as though it had finished. Anyone listening for the final status then takes a half-sent boot program for a good one.

Wanted: while a load runs, the download button becomes a cancel button, and a cancelled load is reported as a failure. Code that closes the control mid-load must get the same failure result.

Today the INIT step of BootLoadTick sets this.Enabled to false on the whole user control, and BootLoadFinished sets it back to true. Nothing inside the control can be clicked while the state machine runs. The "Download to DSP" button, the file button and the start address combo are all dead, so a user who picked the wrong file or address has to wait. The load ends only when a step fails, for example on the 2500 ms timer or a wrong echo, or the last block is echoed.

The other path out is Close(), which just calls BootLoadFinished. That method keeps FAILED but turns every other state into FINISHED, then hands the state to progressStatus1.status. So a Close during KEY_VALUE, DUMMY_DATA or BLOCK_SEND reports FINISHED, and status_string is left at whatever step text it held, for example "Bootloading...".

That matters because the flash programmer registers the same handler on both FINISHED and FAILED and then checks whether the status equals FAILED. The device panel also calls Close on its boot loader. A close in the middle of a download therefore reads downstream as a successful boot load of a program that only partly reached the DSP.

I want one way to stop a running load that always ends in FAILED, with its own status text. I am adding a public Cancel method. When a load is running, it sets bl_state to FAILED, sets status_string to "Bootloading Cancelled.", writes a warning through DeviceParamManager.log as Failed does, and calls BootLoadFinished.

I do not reuse Failed itself, because Failed writes "Bootloading Failed." and a user who pressed cancel should see that they cancelled. Routing through BootLoadFinished keeps the existing cleanup in one place: closing the port, stopping timer1 and detaching the listener. Because the state is FAILED before BootLoadFinished runs, that method keeps it and passes FAILED to the progress control.

Deciding whether a load is running needs a predicate, which I expose as IsLoading. The enum comment already promises that states advance in declaration order from INIT to BLOCK_SEND, with FINISHED and FAILED final. So "running" is bl_state greater than INIT and less than FINISHED.

INIT is excluded on purpose. It is the value before any start, and BootLoadStart's first tick moves straight to BAUD_DETECT before AutoBaud is called. The predicate therefore covers the whole time from the autobaud attempt to the end.

Cancel first checks progressStatus1.InvokeRequired and reposts itself with BeginInvoke, following the pattern AutobaudResponse and Timer1TimeOut already use. That keeps the status string and the timer on the control's thread. It then returns without doing anything when IsLoading is false, so a cancel after the end cannot turn a FINISHED result into FAILED.

For the user interface, I stop disabling the whole control. A small ShowLoading helper disables the file button and the start address combo and relabels button1 as "Cancel download" while a load runs. It puts back "Download to DSP" and re-enables both controls afterwards. It replaces the this.Enabled lines in the INIT case and in BootLoadFinished. button1_Click checks IsLoading first and calls Cancel, so the same button starts and stops a load. Because button1 was unclickable during a load before, this cannot change anything a user could already do.

Close now cancels when IsLoading is true and otherwise calls BootLoadFinished exactly as before, so closing an idle or finished loader behaves as it does today. One subtlety remains. If Close is called from another thread during a load, Cancel is posted with BeginInvoke, and Close returns before the port is closed. On the control's own thread the cancel finishes before Close returns.

A cancel during the autobaud phase needs extra care. AutoBaud runs on its own and later calls AutobaudResponse. Unguarded, a late LOCKED would set bl_state back to BAUD_DETECT, attach a listener and send the key, quietly restarting the load the user just cancelled. A late FAILED or PORT_CAN_NOT_BE_OPENED would show a warning box after the cancel.

So AutobaudResponse, once on the control's thread, returns at once unless bl_state is BAUD_DETECT. In the normal flow the INIT tick has already set BAUD_DETECT before AutoBaud.Autobaud is called, so even an immediate callback passes the guard. One case is not covered: a stale answer from a cancelled attempt that arrives after the user has already started a new load would still be taken for the new one. That needs a fast restart and is probably rare.

Late events from the comm or the timer are already safe. ListeningThread returns for FAILED, the listener is detached in BootLoadFinished, and Timer1TimeOut drops ticks once timer1 is disabled and ignores FAILED. The existing failure path is unchanged, so the test expecting "Bootloading Failed." after a load that cannot complete still gets that text.

Two examples show the effect. Pressing the button during BLOCK_SEND does nothing today; with the change, status becomes FAILED, status_string becomes "Bootloading Cancelled.", the port is released and the button reads "Download to DSP" again. Calling Close during DUMMY_DATA today reports FINISHED; with the change it reports FAILED with the cancelled text.

A test should start a load against a device that never echoes, call Cancel while IsLoading is true, and assert FAILED and "Bootloading Cancelled.". It should also check that Close after a completed load still leaves FINISHED.

@@ -95,9 +95,57 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Ends the component's use of the port. A load still running is cancelled and reported as
+		/// FAILED, so a listener does not take an interrupted download for a finished one.
+		/// </summary>
 		public void Close()
 		{
+			if (IsLoading)
+			{
+				Cancel();
+				return;
+			}
 			BootLoadFinished();
+		}
+
+		/// <summary>
+		/// True from the first autobaud attempt until the load finishes, fails or is cancelled.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return bl_state > BL_STATE.INIT && bl_state < BL_STATE.FINISHED; }
+		}
+
+		/// <summary>
+		/// Stops a running load. The load ends as FAILED with its own status text; when no load is
+		/// running nothing happens.
+		/// </summary>
+		public void Cancel()
+		{
+			if (progressStatus1.InvokeRequired)
+			{
+				progressStatus1.BeginInvoke(new MethodInvoker(Cancel));
+				return;
+			}
+			if (!IsLoading)
+			{
+				return;
+			}
+			bl_state = BL_STATE.FAILED;
+			this.progressStatus1.status_string = "Bootloading Cancelled.";
+			DeviceParamManager.log.warn("Bootloading cancelled");
+			BootLoadFinished();
+		}
+
+		/// <summary>
+		/// While a load runs only the download button stays usable, and it acts as the cancel button.
+		/// </summary>
+		void ShowLoading(bool loading)
+		{
+			this.load.Enabled = !loading;
+			this.startAddress.Enabled = !loading;
+			this.button1.Text = loading ? "Cancel download" : "Download to DSP";
 		}
 
 		#region Component Designer generated code
@@ -204,6 +252,12 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// While a load runs this button is the cancel button.
+			if (IsLoading)
+			{
+				Cancel();
+				return;
+			}
 			if (data==null)
 			{
 				SelectFile();
@@ -260,6 +314,12 @@
 				// BeginInvoke posts the same call with the same status to the control's thread and
 				// returns at once.
 				progressStatus1.BeginInvoke(new AutoBaud.AutobaudResponse_Ptr(AutobaudResponse), new object[] {status});
+				return;
+			}
+			// A load cancelled while AutoBaud was still running has already finished; its late
+			// answer must neither show a warning nor restart the download.
+			if (bl_state != BL_STATE.BAUD_DETECT)
+			{
 				return;
 			}
 			string msg = null;
@@ -304,7 +364,7 @@
                 switch (bl_state)
                 {
 					case BL_STATE.INIT:
-						this.Enabled = false;
+						ShowLoading(true);
 						bl_state = BL_STATE.BAUD_DETECT;
 						this.progressStatus1.status_string = "Bootloading - Autobaud...";
                         // INIT writes nothing itself: the next step comes from AutobaudResponse,
@@ -405,7 +465,7 @@
                 comm.port_open = false;
             }
             timer1.Enabled = false;
-            this.Enabled = true;
+            ShowLoading(false);
             if (_listening_thread!=null)
             {
                 comm.OnCommEvent -= _listening_thread;
